A wave template describes its time window only as loose day, hour and minute counts for each side. Anyone who needs the actual reach of the window has to add the three counts up by hand. Let the template itself report the total length before and the total length after, leaving the stored counts and the serialized contract as they are, so every consumer gets the same answer.

The template keeps its window as separate counts, and the comment above DaysAfter says outright that they are never combined or normalized here. That suits storage, since MinutesAfter 90 comes back as 90. It also means the class has no answer to the obvious question of how long the window is. The wave template business code already applies the parts one at a time, for example with AddDays on DaysBefore times -1 and AddHours on HoursAfter. Any other consumer has to repeat that sum, and it is easy to drop one unit or mix up the two sides.

I want one TimeSpan per side, worked out on demand from the three counts. I prefer methods to properties for this. The header describes every property as a plain getter and setter, and that statement should stay true. A method also can't be mistaken for a data member, so the message keeps the same members. Storing a combined value next to the counts would be worse, because it would add a contract member and could disagree with the counts. Normalizing inside the setters is out too: it would change what callers read back.

The constructor needs care. The three-argument TimeSpan constructor takes hours, minutes and seconds, so passing days, hours and minutes to it would compile and be badly wrong. The four-argument form takes days, hours, minutes and seconds, so I pass 0 for the seconds. It accepts counts above the usual clock limits and carries them over. With DaysAfter 0, HoursAfter 30 and MinutesAfter 90, a consumer today gets just those three numbers. The new method returns 1 day, 7 hours and 30 minutes, while the three members still read 0, 30 and 90.

Both sides come back as lengths, so positive counts give a positive value and a caller subtracts the before side from its reference time. The counts are not validated, and I don't want this to start rejecting them. DaysBefore 1 with HoursBefore -2 and MinutesBefore 0 therefore gives 22 hours. The business code guards at least HoursBefore and DaysAfter with a greater-than-zero test, so moving it onto these totals could change results for negative counts. That would need checking separately, and I leave it alone. Extreme day counts such as int.MaxValue exceed what TimeSpan can hold and throw ArgumentOutOfRangeException, which the method comments should say.

The comment above DaysAfter has to change, because "never combined" stops being true; the part about MinutesAfter 90 staying 90 still holds. The header should mention the two totals as well. Tests should pin down the 30 hour and 90 minute case, distinct values on each side so that a swap shows up, a zero length for a new instance, and the mixed-sign case. A round trip through DataContractSerializer should confirm that the message gains no element.

@@ -3,7 +3,8 @@
  * strings (carrier, city, customer, SKU, vehicle and so on) and min and max limits on orders,
  * lines, SKUs, quantity, volume and weight. It also has a before and after window split into days,
  * hours and minutes, plus several mode and flag strings. Every property is a plain getter and
- * setter with no checks, so the class stores a template but selects nothing itself.
+ * setter with no checks, so the class stores a template but selects nothing itself. Two methods
+ * total the window, one TimeSpan per side; they are not part of the data contract.
  * DataContractSerializer handles the [DataMember] properties by name, in ordinal name order.
  */
 using System;
@@ -95,9 +96,30 @@
         }
 
         /// <summary>
-        /// The window is kept as separate day, hour and minute counts and is never combined or
-        /// normalized here, so MinutesAfter 90 stays 90 rather than becoming HoursAfter 1 and
-        /// MinutesAfter 30.
+        /// Returns the length of the window before the reference time: DaysBefore, HoursBefore and
+        /// MinutesBefore added together. Positive counts give a positive length, so a caller
+        /// subtracts it. A negative count reduces the total, and a total beyond the range of
+        /// TimeSpan throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan GetWindowBefore()
+        {
+            return new TimeSpan(days_before, hours_before, minutes_before, 0);
+        }
+
+        /// <summary>
+        /// Returns the length of the window after the reference time: DaysAfter, HoursAfter and
+        /// MinutesAfter added together, under the same rules as GetWindowBefore. HoursAfter 30
+        /// with MinutesAfter 90 gives 1 day, 7 hours and 30 minutes.
+        /// </summary>
+        public TimeSpan GetWindowAfter()
+        {
+            return new TimeSpan(days_after, hours_after, minutes_after, 0);
+        }
+
+        /// <summary>
+        /// The window is stored as separate day, hour and minute counts that are never normalized,
+        /// so MinutesAfter 90 stays 90 rather than becoming HoursAfter 1 and MinutesAfter 30.
+        /// GetWindowBefore and GetWindowAfter combine the counts without changing them.
         /// </summary>
         private int days_after;
         [DataMember]
